The rank server helper in the test harness is awkward to follow. Pointing requests at the started server happens in the method body, while undoing it sits inside a lambda handed to a one-use wrapper that only runs whatever action it is given. The setup and teardown of the proxy cannot be read side by side, which makes the order of the two easy to get wrong. I want one place that owns "requests reach this server until disposed, then reach nothing and the server stops". The behaviour seen by tests must stay exactly as it is.

Today `RankServer()` builds the stand-in app and starts it synchronously. It then sets `HttpClient.DefaultProxy` to a `WebProxy` on the app's first URL. It returns a `Stop`, and a `Stop` is nothing more than an `IDisposable` that runs an `Action`. That action is an inline lambda that sets `HttpClient.DefaultProxy` back to `NoServer` and then waits on `app.StopAsync()`. So the proxy switch is split in two. The forward half is a statement in the method. The backward half is buried in a braced lambda on the return line. The type that actually gets disposed carries no meaning of its own.

The effect is that someone reading the helper has to piece the lifetime together from three spots: the assignment, the lambda and the wrapper class. The reset has to happen before the stop, and that ordering lives only inside the lambda. The static constructor also assigns `NoServer` to the same property, and every place that touches the proxy repeats the raw property assignment.

I want the type that is returned to be the thing that owns the routing. A small sealed class takes the server URL and the action that stops the server. Its constructor points `HttpClient.DefaultProxy` at a `WebProxy` for that URL. Its `Dispose` puts `NoServer` back and then runs the stop action. Setup and teardown of the proxy now sit next to each other in one class, and the reset-before-stop order is written out as two plain statements. The lambda shrinks to just stopping the app. The generic `Stop` wrapper goes away because nothing else uses it.

I considered moving the start of the app into that class as well, so that the method became a single expression. That would mean naming the type that `Server.Build` returns, probably an ASP.NET Core application type. The file never names it and only reaches it through `var`, so I leave building and starting in the method. The class receives only a URL string and an `Action`, which the file already works with. I also considered a small static helper that chooses between `NoServer` and a new proxy, and routing the static constructor through it. That would only wrap a one-line assignment without making anything clearer, so the static constructor keeps its direct assignment.

The order of effects must be identical to today's. Before, the sequence was: build, start and wait, set the proxy, return; on dispose, reset the proxy, then stop and wait. After, it is: build, start and wait, then construct the class, which sets the proxy; on dispose, reset the proxy, then stop and wait. If `StartAsync` throws, the proxy is never touched and no disposable is returned, the same as now. A test that writes `using (Play.RankServer())` still gets an `IDisposable` back. The return type of `RankServer` stays `IDisposable`, so no caller has to change.

Take an example. Suppose the stand-in comes up on some local URL u. Under the present lines, inside the `using` block `HttpClient.DefaultProxy` is a `WebProxy` for u. After the block it is `NoServer`, the proxy on port 9 of 127.0.0.1, and the app has been stopped. Under the new lines the values are exactly the same at the same moments. Only the place in the source where each assignment is written changes. Without the rank server, nothing differs at all, because the static constructor and `NoServer` stay as they are.

The existing rank and game-over tests already cover this helper, so they are the check I rely on. They enter a `using (Play.RankServer())` block and expect results such as "Best 3" from `Play.Text("OverBestText")`. The change only has to keep them passing. Tests that run after such a block must still find requests going to the closed port. That relies on `Dispose` restoring `NoServer`, and the new class still does it first.

I keep the class nested and private to the static class, as `Stop` was, and give it a short summary comment in the style of the other doc comments. The summary on `RankServer()`, "reached as the proxy until disposed", stays accurate and needs no change.

@@ -60,14 +60,22 @@
     {
         var app = global::RankServer.Server.Build(0);
         app.StartAsync().Wait();
-        HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
-        return new Stop(() => { HttpClient.DefaultProxy = NoServer; app.StopAsync().Wait(); });
+        return new Reached(app.Urls.First(), () => app.StopAsync().Wait());
     }
 
-    sealed class Stop : IDisposable
+    /// <summary>Sends every request to a started server until disposed, then to none again and stops the server.</summary>
+    sealed class Reached : IDisposable
     {
         readonly Action stop;
-        public Stop(Action stop) { this.stop = stop; }
-        public void Dispose() => stop();
+        public Reached(string url, Action stop)
+        {
+            this.stop = stop;
+            HttpClient.DefaultProxy = new WebProxy(url);
+        }
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = NoServer;
+            stop();
+        }
     }
 }
